When the config editor cannot set itself up for a product, nobody can tell why. If the product name is missing from the ConfigEditor section, if the plugin DLL is absent, if the DLL cannot be loaded, or if the configured type cannot be created, the outcome is the same: a bare "Paths not initialized" exception or a silent uninitialized state. When the configured type is missing from the DLL, the proxy even reports itself initialized and fails later with a NullReferenceException. The editor should report the reason the last setup attempt failed, both on its own and in the exception message. It should not report success for a plugin whose type could not be created.

Today `SetPaths` resets `_isInitialized`, `_isVersionException` and `_proxyInstance`. It then reads the ConfigEditor section and walks `section.Products`. For each product whose name matches, ignoring case, it builds `_path` as `<path>\Bin\<dll>.dll`. If that file exists, it constructs a proxy and sets `_isInitialized = true`. Each failure mode ends the same way. An empty path or product does nothing. A product name that matches nothing does nothing. A missing DLL does nothing. A `MissingMethodException` is caught and swallowed. A `BadImageFormatException` only raises the version flag. The `Instance` getter then throws `ApplicationException("Paths not initialized for the ConfigurationInfo")` with no hint about which of these happened.

There is a worse case. The constructor uses `assembly.CreateInstance(fullTypeName) as IConfigurationInfo`, so `_instance` is null when the type name is wrong or the type does not implement the interface. `SetPaths` still marks the proxy initialized. The dialog that checks `IsInitialized` before calling `GetAllConfigNames` would then hit a NullReferenceException inside the forwarding method, far from the real cause.

I want one readable reason, kept from the last call. I'll add a private static string `_initializationError` and expose it through a public static read-only `InitializationError` property, beside `IsVersionException` and `IsInitialized`. The `Instance` getter keeps its existing text. When a reason is known, it appends ": " and the reason, so the callers that reach `Instance` directly get the explanation in the exception they already receive. When no reason is recorded, the message stays exactly as it is today.

I considered throwing from `SetPaths` instead of recording the reason. Its callers rely on it returning normally and then checking `IsVersionException` or `IsInitialized`, and the test base calls it in setup, so a new exception there would break all of that. Recording a reason keeps the call contract and adds only information. I also decided against an enum of failure kinds. The failure kinds already map to six plain sentences, and nothing in the program branches on them.

The reasons come from the places where the code already knows what went wrong. At the start of the call the error is reset to empty, next to the other resets. A local `productFound` records whether any entry matched. An empty path or product gets an `else` branch on the existing guard, so the guard's indentation stays untouched. A matching entry whose file is missing records that the DLL was not found, with the full `_path`. After the loop, no match at all records that no product by that name is configured. If any match succeeded, the error is cleared, because an earlier failing entry should not leave a stale reason behind a working proxy. The two catch blocks record the DLL involved, and the `MissingMethodException` block also records the type. The `BadImageFormatException` block also records the loader's message, which is the most useful part of that failure. `_path` and `_fullTypeName` are static fields assigned before the constructor runs, so they hold the failing entry's values inside the catches.

For the type-not-found case, the candidate proxy is built first, and its private `_instance` is checked; that is allowed because the check sits in the same class. Only a candidate with a real instance becomes `_proxyInstance` and sets `_isInitialized`. This changes the rule in the comment above the loop. It now reads that the last entry whose DLL exists and provides the configured type wins. An earlier working match therefore survives a later broken one, where today the later one would overwrite it with a hollow proxy. The constructor's comment about the NullReferenceException also needs mending: `SetPaths` no longer publishes such a proxy, and only a directly built one can still carry a null `_instance`.

An example: a product configured as "Sample" with dll "Prod.Config", and the call `SetPaths(@"C:\App", "Sample")` while the DLL is absent. Today `IsInitialized` is false and `Instance` throws "Paths not initialized for the ConfigurationInfo". With the change, `IsInitialized` is still false, `InitializationError` reads "The configuration DLL 'C:\App\Bin\Prod.Config.dll' was not found.", and `Instance` throws the same prefix followed by ": " and that sentence. A second example: `SetPaths(@"C:\App", "Other")` with no such entry. Today the result is the same bare exception. Now the reason is "No product named 'Other' is configured in the ConfigEditor section."

Edge cases need care. A `BadImageFormatException` after an earlier successful match leaves `_isInitialized` true, as it does today. The reason still records the load failure, so the property describes the last problem met rather than promising a failed state. The `MissingMethodException` path still clears the proxy, as before, and its comment changes from "not reported" to "not thrown, but described in the reason". A missing ConfigEditor section still fails with an unhandled NullReferenceException on `section.Products`. That is outside this task, and I leave it alone.

Callers keep working. `SetPaths`, `IsInitialized`, `IsVersionException` and `Instance` keep their signatures. The only visible differences are the added property, the longer exception text when a reason exists, `IsInitialized` being false when the configured type cannot be created, and an earlier working match being kept over a later broken one. Tests should pin each reason: empty path, unknown product, missing DLL, and a type name absent from an existing DLL. That last one should leave `IsInitialized` false. A successful setup should leave `InitializationError` empty and the exception text unchanged.

@@ -36,6 +36,10 @@
         /// Version Exception flag
         /// </summary>
         private static bool _isVersionException = false;
+        /// <summary>
+        /// Reason the last SetPaths call could not initialize the proxy, or empty
+        /// </summary>
+        private static string _initializationError = string.Empty;
 
         /// <summary>
         /// Exception flag
@@ -54,6 +58,14 @@
         }
 
         /// <summary>
+        /// Describes the last problem met by SetPaths, or empty when there was none
+        /// </summary>
+        public static string InitializationError
+        {
+            get { return _initializationError; }
+        }
+
+        /// <summary>
         /// Instance of ConfigurationInfo proxy
         /// </summary>
         public static IConfigurationInfo Instance
@@ -62,7 +74,12 @@
             {
                     if (!_isInitialized)
                     {
-                        throw new ApplicationException("Paths not initialized for the ConfigurationInfo");
+                        string message = "Paths not initialized for the ConfigurationInfo";
+                        if (!string.IsNullOrEmpty(_initializationError))
+                        {
+                            message += ": " + _initializationError;
+                        }
+                        throw new ApplicationException(message);
                     }
 
                 return _proxyInstance;
@@ -77,10 +94,12 @@
         public static void SetPaths(string path, string product)
         {
             // Initialization state is reset first, so a call that finds no matching product or
-            // file leaves Instance throwing.
+            // file leaves Instance throwing and InitializationError explaining why.
             _isInitialized = false;
             _isVersionException = false;
             _proxyInstance = null;
+            _initializationError = string.Empty;
+            bool productFound = false;
             try
             {
                 if (!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(product))
@@ -93,9 +112,10 @@
                     foreach (ProductConfigElement prod in section.Products)
                     {
                         // The comparison ignores case. When several entries match, the last one
-                        // whose DLL exists wins.
+                        // whose DLL exists and provides the configured type wins.
                         if (prod.Name.ToLower() == product.ToLower())
                         {
+                            productFound = true;
                             // The plugin DLL is expected at "<path>\Bin\<dll>.dll"; for example
                             // path "C:\App" and dll "Prod.Config" give
                             // "C:\App\Bin\Prod.Config.dll".
@@ -103,24 +123,51 @@
                             _fullTypeName = prod.Type;
                             if (File.Exists(_path))
                             {
-                                _proxyInstance = new ConfigurationInfoProxy(_path, _fullTypeName);
-                                _isInitialized = true;
+                                ConfigurationInfoProxy candidate = new ConfigurationInfoProxy(_path, _fullTypeName);
+                                if (candidate._instance != null)
+                                {
+                                    _proxyInstance = candidate;
+                                    _isInitialized = true;
+                                }
+                                else
+                                {
+                                    _initializationError = string.Format("The type '{0}' was not found in '{1}' or does not implement IConfigurationInfo.", _fullTypeName, _path);
+                                }
+                            }
+                            else
+                            {
+                                _initializationError = string.Format("The configuration DLL '{0}' was not found.", _path);
                             }
                         }
                     }
+
+                    if (!productFound)
+                    {
+                        _initializationError = string.Format("No product named '{0}' is configured in the ConfigEditor section.", product);
+                    }
+                    else if (_isInitialized)
+                    {
+                        _initializationError = string.Empty;
+                    }
                 }
+                else
+                {
+                    _initializationError = "No installation path or product name was given.";
+                }
             }
             catch (MissingMethodException)
             {
-                // A MissingMethodException leaves the proxy uninitialized and is not reported to
-                // the caller.
+                // A MissingMethodException leaves the proxy uninitialized and is not thrown to
+                // the caller; the reason is kept in InitializationError.
                 _isInitialized = false;
                 _proxyInstance = null;
-            }
-            catch (BadImageFormatException)
-            {
-                // A BadImageFormatException only sets the version flag, until the next call.
+                _initializationError = string.Format("The type '{0}' in '{1}' could not be created: no matching constructor.", _fullTypeName, _path);
+            }
+            catch (BadImageFormatException ex)
+            {
+                // A BadImageFormatException only sets the version flag and the reason, until the next call.
                 _isVersionException = true;
+                _initializationError = string.Format("The configuration DLL '{0}' could not be loaded: {1}", _path, ex.Message);
             }
             
         }
@@ -132,8 +179,8 @@
             if (assembly != null)
             {
                 // _instance stays null when the type is not found or does not implement
-                // IConfigurationInfo, and the forwarding methods below would then throw
-                // NullReferenceException.
+                // IConfigurationInfo. SetPaths does not publish such a proxy, but on one built
+                // directly the forwarding methods below would throw NullReferenceException.
                 _instance = assembly.CreateInstance(fullTypeName) as IConfigurationInfo;
             }
         }
